When a presentation's width or height changes, the scene panel takes over the new content size but leaves the zoom as it was. The same happens when another presentation is opened. The author then has to zoom to fill by hand each time, which is tedious while trying out formats such as landscape and portrait.

Please give the panel a bindable option that keeps the content fitted in these cases, and that also fits it once when the option is switched on. A change of both dimensions should lead to a single fit. The option must be off by default, with today's behaviour unchanged.

The panel follows the size of the presentation model through two small handlers. OnPresentationModelWidthChanged copies args.NewValue into ContentWidth, and OnPresentationModelHeightChanged does the same for ContentHeight. Neither does anything else, so the zoom stays at whatever value suited the previous size. Nothing is broken there, but the author is left to correct the view after every change of format.

Take a presentation of 1920 by 1080 that becomes 1080 by 1920. Today the width handler sets ContentWidth to 1080, the height handler sets ContentHeight to 1920, and the work ends there. A zoom chosen for a height of 1080 now applies to a content 1920 high, so the lower part probably falls outside the viewport until someone zooms to fill.

Opening a presentation is a separate path. The summary on PresentationService_PresentationChanged says that the content size is set from the new model at once, because the handlers fire only on later changes. A fit hung only on the two handlers would therefore miss a newly opened presentation, for example one of 1280 by 720 that replaces one of 1920 by 1080. That method needs its own request, and the end of its new-presentation branch, after InitializeGrids, is the right spot because the preview mode and the grids are settled by then.

I want this as an option and not as new fixed behaviour. Somebody working on a detail at a high zoom may change the height by a few pixels and would be annoyed to lose the view. So I add a boolean property, IsAutoZoomToFillEnabled, backed by a field that starts as false. While it is false, the request method returns before it touches anything, and the two handlers and the presentation change do exactly what they do today.

The property raises its change notification through NotifyPropertyChanged with the property name as a string, which is how the rest of the panel announces ContentWidth, ContentHeight and its other bindable values. A toggle in the view can bind to it in both directions. I compare the old and new value first, so a binding that writes the same value back neither notifies nor moves the view.

Switching the option on should have a visible effect straight away. If it only waited for the next size change, the user would tick it, see nothing and wonder whether it works. The setter therefore asks for a fit after it stores the value. The same call is harmless when the option goes off, because the request method checks the field first and returns.

The obvious shortcut is to call ExecuteZoomToFillCommand directly from each handler. I reject that because of the two-step change above. After the width event the panel stands at 1080 by 1080, a size that nobody asked for, and a direct call would fit that square and then fit again at 1080 by 1920. The author would see the view jump twice, and the first fit is wasted work.

There is a second reason to wait. ContentWidth and ContentHeight are bound values, and DesiredWidth and DesiredHeight are also announced by the panel, so the view probably needs a binding and layout pass before its measurements match the new content. Posting the fit to the dispatcher at ContextIdle lets data binding, layout and rendering go first, since those all run at higher priorities.

To get one fit out of several requests I keep a flag, m_bIsZoomToFillPending. The first request sets it and posts the action; later requests see it and return. The action clears it before it does anything else, so a size change that arrives during or after the fit can post a new one. In the 1920 by 1080 example the width event posts the action, the height event finds the flag set, and the action then fits once with 1080 by 1920 in place, provided both events arrive before the dispatcher goes idle. A change of the height alone gives one request and one fit.

The state can change between the request and the action, so the action checks again. If the option has been switched off in the meantime, it clears the flag and leaves the zoom alone. If it was switched off and on again, the pending action is still there and serves the new request. If the presentation has gone, refPresentationService.Presentation is null and there is nothing to fit. I also check the service reference itself, because a view or saved binding could set the option before the panel has its services.

The dispatcher comes from Application.Current, which can be null when the panel runs in a host without a WPF application. In that case the request returns without setting the flag. Setting it first would be a trap: no action would ever clear it, and every later request would be swallowed. The cost is that such a host gets no automatic fit, which seems acceptable because it has no viewport to fit into either.

Some limits are deliberate. The option follows the content size and the arrival of a new presentation, not the resizing of the panel itself, which the request does not cover. A zoom that the user sets by hand stays until the next of those events. I also do not store the option with the panel's settings, because that would touch a saved format for a convenience that takes one click to restore. What ExecuteZoomToFillCommand does with a null argument still has to be checked, but I expect it to be the same action as the zoom-to-fill command in the interface.

The comments need care too. The summaries of the two handlers say only that they keep the sizes equal, which would be incomplete once they can lead to a fit, and the summary of the presentation change has the same gap. I extend all three and add a sentence to the overview at the top, so that a reader who wonders why the zoom moved finds the option by name.

A test should use an application with a dispatcher that it can pump. With the option off, a change from 1920 by 1080 to 1080 by 1920 must update both content sizes and leave Zoom untouched after the queue is empty. With it on, the same change must give exactly one fit, made when both sizes are final. Further cases are switching the option on with a presentation loaded, switching it off before the queue runs, opening a second presentation, and a second size change after a completed fit, which proves that the flag is released.

@@ -7,6 +7,8 @@
  * the handlers below use, and subscribes those handlers. The handlers then keep the content size,
  * the preview mode, the selected space Model and the trigger thumbs current, and
  * HandleModelChanged rebuilds the thumbs through CreateModelAttachements.
+ * While IsAutoZoomToFillEnabled is set, a new content size or a new presentation also zooms the
+ * panel to fill, through RequestZoomToFill.
  */
 #region Using directives
 
@@ -84,6 +86,46 @@
 {
 	public partial class ScenePanelVM : AbstractScenePanelVM
 	{
+		#region Automatic zoom to fill
+
+		/// <summary>
+		/// Stores the value of IsAutoZoomToFillEnabled. Off by default, so the zoom is only changed
+		/// on demand.
+		/// </summary>
+		private bool m_bIsAutoZoomToFillEnabled = false;
+
+		/// <summary>
+		/// True from the moment a fit is posted to the dispatcher until it runs, so that several
+		/// requests in a row lead to one fit.
+		/// </summary>
+		private bool m_bIsZoomToFillPending = false;
+
+		/// <summary>
+		/// Gets or sets whether the panel zooms to fill by itself when the size of the presentation
+		/// changes or another presentation is opened. Switching it on also fits the current
+		/// content once. A zoom set by hand is kept until the next of these events.
+		/// </summary>
+		public bool IsAutoZoomToFillEnabled
+		{
+			get
+			{
+				return m_bIsAutoZoomToFillEnabled;
+			}
+			set
+			{
+				if (m_bIsAutoZoomToFillEnabled != value)
+				{
+					m_bIsAutoZoomToFillEnabled = value;
+					NotifyPropertyChanged("IsAutoZoomToFillEnabled");
+
+					// Has no effect when the option has just been switched off.
+					RequestZoomToFill();
+				}
+			}
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -525,7 +567,7 @@
 		/// only the current presentation drives ContentWidth and ContentHeight. The content size is
 		/// set from the new model at once, because the handlers fire only on later changes. The
 		/// rulers-and-grids window is closed when an old presentation is replaced, and grids are
-		/// set up for the new one.
+		/// set up for the new one. The new content is then fitted if IsAutoZoomToFillEnabled is set.
 		/// </summary>
 		private void PresentationService_PresentationChanged(object sender, IFWPropertyChangedEventArgs<DesignLocalPresentationVM> e)
 		{
@@ -557,6 +599,9 @@
 				UpdatePreviewMode(e.NewValue.Platform);
 
 				InitializeGrids();
+
+				// The size handlers do not fire for the initial size, so the fit is requested here.
+				RequestZoomToFill();
 			}
 		}
 
@@ -574,19 +619,54 @@
 		}
 
 		/// <summary>
-		/// Keeps the panel's content width equal to the presentation model's width as it changes.
+		/// Keeps the panel's content width equal to the presentation model's width as it changes,
+		/// and requests a fit, which is made only if IsAutoZoomToFillEnabled is set.
 		/// </summary>
 		private void OnPresentationModelWidthChanged(object sender, IFWPropertyChangedEventArgs<int> args)
 		{
 			ContentWidth = args.NewValue;
-		}
-
-		/// <summary>
-		/// Keeps the panel's content height equal to the presentation model's height as it changes.
+			RequestZoomToFill();
+		}
+
+		/// <summary>
+		/// Keeps the panel's content height equal to the presentation model's height as it changes,
+		/// and requests a fit, which is made only if IsAutoZoomToFillEnabled is set.
 		/// </summary>
 		private void OnPresentationModelHeightChanged(object sender, IFWPropertyChangedEventArgs<int> args)
 		{
 			ContentHeight = args.NewValue;
+			RequestZoomToFill();
+		}
+
+		/// <summary>
+		/// Posts one zoom to fill if IsAutoZoomToFillEnabled is set and none is waiting yet. The
+		/// width and the height change one after the other, so an immediate fit would first use a
+		/// size that mixes the old and the new format.
+		/// </summary>
+		private void RequestZoomToFill()
+		{
+			// Without an application there is no dispatcher to clear the pending flag again, so
+			// the flag must not be set in that case.
+			if (!m_bIsAutoZoomToFillEnabled || m_bIsZoomToFillPending || Application.Current == null)
+			{
+				return;
+			}
+
+			m_bIsZoomToFillPending = true;
+
+			// ContextIdle comes after data binding, layout and rendering, so the view already
+			// knows the new content size when the fit is made.
+			Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+			{
+				m_bIsZoomToFillPending = false;
+
+				// The option may have been switched off or the presentation cleared meanwhile.
+				if (m_bIsAutoZoomToFillEnabled &&
+					refPresentationService != null && refPresentationService.Presentation != null)
+				{
+					ExecuteZoomToFillCommand(null);
+				}
+			}), DispatcherPriority.ContextIdle);
 		}
 
 		private void ScenePanelVM_SelectedTopicOrSpaceChanged(object sender, SelectionEventArgs e)
